The team-ready screen should give every player a fixed place. Today slots follow the server's member order, so the local player can appear outside slot 0 and be blanked on cancel, and teammates shift when someone ahead of them leaves. Teammates passed in right after the panel opens may not be drawn, and one with an unknown skin leaves old content in the slot.

Wanted: the local player is always in slot 0, whatever the list holds. Teammates keep their slot while they stay, vacated slots go back to searching, and every seated teammate is shown by name.

The screen already has a convention about slot 0. There is a constant ME_INDEX equal to 0, a RefreshSelfIcon method that writes the local player into slot 0, and the handler for a CANCEL reply blanks slots starting from 1. RefreshPlayerIcon does not honour any of this. It walks the slots and the member list with the same index, so the server's order decides who sits where.

That mismatch has a concrete cost. Take three slots, a local user with id 7, and a member list of ids 12, 7, 15. Under the present loop slot 0 shows 12, slot 1 shows the local player and slot 2 shows 15. When a CANCEL reply arrives, slots 1 and 2 are refreshed with hero icon 0 and an empty name, so the local player disappears from their own panel while teammate 12 remains in slot 0.

The same index coupling makes teammates move around. Suppose the list is 7, 12, 15 and then 12 leaves, giving 7, 15. The present loop draws 15 in slot 1 and starts the countdown in slot 2. To the player it looks as if the person in the last slot vanished and the one in the middle turned into somebody else, when in fact only the middle player left.

There is also a timing problem with skin lookups. The skin dictionary is filled in Start, but QualifyingEnterComponent creates the UI, fetches the component and calls RefreshPlayerIcon on it straight away. Unity runs Start later, before the first frame update, so at that first call the dictionary is still empty. TryGetValue fails for every teammate and their slots keep whatever the prefab shows until another refresh comes along.

The failed lookup itself is the last weak point. When the skin id is unknown the present code does nothing at all, so both icon and name stay as they were. A newcomer taking over a slot in that situation would be displayed under the previous occupant's name, which is worse than a generic icon.

I want the panel to remember who sits where. A dictionary from slot index to MembersData is enough: a missing key means the slot is free, and a present key gives the data to draw. I prefer that to an array with null entries because it does not depend on whether MembersData is a class or a struct, and I do not have to size anything from the serialized icon list. Keeping whole members rather than ids also lets me compare userId with userId without committing to its type.

A smaller alternative is to sort the local player to the front of the list and keep the single index loop. That fixes slot 0, but teammates would still slide whenever someone ahead of them leaves, and it would either reorder the caller's list or copy it on each call. Remembering seats solves both problems with one mechanism, so I take that.

A refresh then has three stages. First it draws the local player through RefreshSelfIcon, which finally gives that method and ME_INDEX a purpose. Next it releases the seats of teammates who are no longer in the list, and only after that does it seat the current ones, so a newcomer can take a place vacated in the same refresh. Finally it draws slots 1 onward, either as a teammate or as a countdown. With 7, 12, 15 followed by 7, 15, user 15 stays in slot 2 and slot 1 starts searching. With 12, 7, 15 on a fresh panel, slot 0 is the local player, 12 is in slot 1 and 15 in slot 2.

Seating has a few edges. A teammate already seated must be found before any free slot is considered, so the search scans all teammate slots and only falls back to the first free one. If there are more teammates than slots, the extra ones are skipped, but the loop has to continue because a later entry may belong to someone already seated whose skin or nickname needs refreshing. A user id that occurs twice resolves to one seat, and the later entry wins.

An empty list, or one without the local user, changes visibly. Today slot 0 starts a countdown for an empty list, or shows the first teammate when the local user is absent. In future it shows the local player in both cases. That matches what the slot is for, and nobody searches for themselves.

For the skin configs I move the fill into a method that returns at once when the dictionary already has entries. Start still calls it, and RefreshPlayerIcon calls it before drawing, so whichever runs first does the work and the Add loop does not run twice over a filled dictionary. Moving the fill to Awake would be shorter, but Awake does not run for an object that is created inactive, and I would rather not depend on how UIManager instantiates. This does mean ConditionManager is asked slightly earlier than before. Its configs are probably loaded long before this screen opens, but that still has to be checked.

For an unknown skin I draw the nickname with hero icon 0, the icon the cancel path already uses for a slot without a hero. The name is the information that matters there, and no new asset is needed. The known-skin case keeps passing the config's skinId to GetHeroIconName, exactly as now.

Cancel has to forget the seats as well as blank the icons. Otherwise the remembered layout would carry over into the next search and someone from the abandoned team could get their old slot back while another newcomer lands further along. I put blanking and forgetting together in one helper. The countdown loops that start at a literal 1 should use the same first-teammate index, and SetMatching can call StopCountDown, which does precisely what its own loop repeats.

Tests should pin down the layout rather than the helpers. One passes 12, 7, 15 and expects the local player in slot 0, then sends a CANCEL reply and expects slot 0 untouched and the rest blank. Another removes the middle teammate and expects the last one not to move, then adds a newcomer and expects the gap to be filled. A third calls RefreshPlayerIcon before Start and expects a known teammate's icon, and a fourth uses an unknown skin id and expects the nickname with the fallback icon.

@@ -4,7 +4,8 @@
  * Server replies arrive through two handlers that it subscribes in OnEnable and removes in
  * OnDisable. The polling proxy also calls RefreshPlayerIcon, SetMatching and StopCountDown
  * directly. Slot 0 holds the local player; each other slot either shows a teammate or runs a
- * search countdown.
+ * search countdown. A teammate keeps the same slot from one refresh to the next for as long as
+ * the member list contains them.
  */
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;using Prefabs.UI;
 namespace Prefabs.UI
@@ -13,6 +14,8 @@
 
          private const int ME_INDEX = 0; //自己处于自己的index
 
+         private const int FIRST_TEAMMATE_INDEX = ME_INDEX + 1; //队友的起始index
+
          [Tooltip("玩家Icon List")]
          [SerializeField]
          private List<QualifyingReadyPlayerIconComponent> _playerIcoList;
@@ -31,16 +34,35 @@
 
          private bool _isMatching;
 
+         /// <summary>
+         /// Teammates keyed by the slot they sit in. A slot without an entry is free; ME_INDEX
+         /// never has one, because that slot belongs to the local player.
+         /// </summary>
+         private readonly Dictionary<int, QualifyingNetConfig.MembersData> _slotMembers = new Dictionary<int, QualifyingNetConfig.MembersData>();
+
          private QualifyingReadyProxy _qualifyingReadyProxy;
          /// <summary>
-         /// Skin configs keyed by id, filled in Start and used to turn a teammate's skinId into a
-         /// hero icon.
+         /// Skin configs keyed by id, filled by LoadSkinConfigs and used to turn a teammate's
+         /// skinId into a hero icon.
          /// </summary>
          private Dictionary<int, SkinItemConfig> staticHeroList = new Dictionary<int, SkinItemConfig>();
 
         void Start()
         {
             _qualifyingReadyProxy = new QualifyingReadyProxy();
+            LoadSkinConfigs();
+        }
+
+        /// <summary>
+        /// Fills staticHeroList once. The panel's creator may refresh the icons before Unity has
+        /// called Start, so RefreshPlayerIcon calls this too.
+        /// </summary>
+        private void LoadSkinConfigs()
+        {
+            if(staticHeroList.Count > 0)
+            {
+                return;
+            }
             List<SkinItemConfig> list = Singleton<ConditionManager>.Instance.getSkinConfigItem();
             for(int i=0; i <list.Count; i++)
             {
@@ -83,36 +105,104 @@
                 {
                     return;
                 }
-                for(int i=0;i<_playerIcoList.Count;i++)
+                LoadSkinConfigs();
+                // The local user's slot is drawn from local data rather than the server entry:
+                // the current skin and nickname come from UserDataManager.
+                RefreshSelfIcon();
+                // Seats are released before new ones are given out, so a newcomer can take the
+                // place of a teammate who left in the same refresh.
+                ReleaseMissingTeammates(dataLis);
+                SeatTeammates(dataLis);
+                for(int i=FIRST_TEAMMATE_INDEX;i<_playerIcoList.Count;i++)
                 {
-                    QualifyingReadyPlayerIconComponent icon =_playerIcoList[i];
-                    // Slots past the end of the member list switch to the search countdown;
-                    // StartCountDownTime does nothing for a slot that is already counting.
-                    if(i>=dataLis.Count)
+                    QualifyingNetConfig.MembersData data;
+                    if(_slotMembers.TryGetValue(i, out data))
                     {
-                        icon.StartCountDownTime();
+                        ShowTeammate(_playerIcoList[i], data);
                     }
                     else
                     {
-                        QualifyingNetConfig.MembersData data = dataLis[i];
-                        // The local user's slot is drawn from local data rather than the server
-                        // entry: the current skin and nickname come from UserDataManager.
-                        if(data.userId == Singleton<UserDataManager>.Instance.UserId)
-                        {
-                            icon.RefreshShow(Utils.GetHeroIconName((int)Singleton<UserDataManager>.Instance.GetSkinResID()),Singleton<UserDataManager>.Instance.NickName);
-                        }
-                        else
-                        {
-                            SkinItemConfig sitem = null;
-                            // A skinId missing from staticHeroList leaves that slot's icon and
-                            // name unchanged.
-                            if (staticHeroList.TryGetValue(data.skinId, out sitem))
-                            {
-                                icon.RefreshShow(Utils.GetHeroIconName(sitem.skinId), data.nickName);
-                            }
-                        }
+                        // StartCountDownTime does nothing for a slot that is already counting.
+                        _playerIcoList[i].StartCountDownTime();
                     }
                 }
+         }
+
+         /// <summary>
+         /// Frees the slot of every seated teammate who is no longer in the member list.
+         /// </summary>
+         private void ReleaseMissingTeammates(List<QualifyingNetConfig.MembersData> dataLis)
+         {
+             for(int i=FIRST_TEAMMATE_INDEX;i<_playerIcoList.Count;i++)
+             {
+                 QualifyingNetConfig.MembersData seated;
+                 if(_slotMembers.TryGetValue(i, out seated) && !dataLis.Exists(m => m.userId == seated.userId))
+                 {
+                     _slotMembers.Remove(i);
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Gives every teammate in the member list a slot and stores their latest data there.
+         /// </summary>
+         private void SeatTeammates(List<QualifyingNetConfig.MembersData> dataLis)
+         {
+             for(int i=0;i<dataLis.Count;i++)
+             {
+                 QualifyingNetConfig.MembersData data = dataLis[i];
+                 if(data.userId == Singleton<UserDataManager>.Instance.UserId)
+                 {
+                     continue;
+                 }
+                 int slot = FindSlotFor(data);
+                 // No room for this one, but later entries may already be seated and still need
+                 // their data updated.
+                 if(slot < 0)
+                 {
+                     continue;
+                 }
+                 _slotMembers[slot] = data;
+             }
+         }
+
+         /// <summary>
+         /// Returns the slot the teammate already sits in, otherwise the first free teammate slot,
+         /// or -1 when all of them are taken.
+         /// </summary>
+         private int FindSlotFor(QualifyingNetConfig.MembersData data)
+         {
+             int freeSlot = -1;
+             for(int i=FIRST_TEAMMATE_INDEX;i<_playerIcoList.Count;i++)
+             {
+                 QualifyingNetConfig.MembersData seated;
+                 if(!_slotMembers.TryGetValue(i, out seated))
+                 {
+                     if(freeSlot < 0)
+                     {
+                         freeSlot = i;
+                     }
+                 }
+                 else if(seated.userId == data.userId)
+                 {
+                     return i;
+                 }
+             }
+             return freeSlot;
+         }
+
+         private void ShowTeammate(QualifyingReadyPlayerIconComponent icon, QualifyingNetConfig.MembersData data)
+         {
+             SkinItemConfig sitem = null;
+             // A skinId missing from staticHeroList falls back to hero icon 0, so the slot never
+             // keeps the name of whoever was shown there before.
+             int heroSkinId = 0;
+             if(staticHeroList.TryGetValue(data.skinId, out sitem))
+             {
+                 icon.RefreshShow(Utils.GetHeroIconName(sitem.skinId), data.nickName);
+                 return;
+             }
+             icon.RefreshShow(Utils.GetHeroIconName(heroSkinId), data.nickName);
          }
 
         /// <summary>
@@ -120,9 +210,9 @@
         /// </summary>
         private void RefreshSelfIcon()
         {
-            if(_playerIcoList.Count>0)
+            if(_playerIcoList.Count>ME_INDEX)
             {
-                _playerIcoList[0].RefreshShow(Utils.GetHeroIconName((int)Singleton<UserDataManager>.Instance.GetSkinResID()),Singleton<UserDataManager>.Instance.NickName);
+                _playerIcoList[ME_INDEX].RefreshShow(Utils.GetHeroIconName((int)Singleton<UserDataManager>.Instance.GetSkinResID()),Singleton<UserDataManager>.Instance.NickName);
             }
         }
 
@@ -142,10 +232,20 @@
              else if(netData.data.operatorType == (int)QualifyingNetConfig.QualifyingOperatorType.CANCEL)
              {
                   SetMatching(false);
-                  for(int i=1;i<_playerIcoList.Count;i++)
-                  {
-                      _playerIcoList[i].RefreshShow(Utils.GetHeroIconName(0),string.Empty);
-                  }
+                  ClearTeammates();
+             }
+         }
+
+         /// <summary>
+         /// Forgets who sat where and blanks every teammate slot, so the next search starts with
+         /// an empty layout.
+         /// </summary>
+         private void ClearTeammates()
+         {
+             _slotMembers.Clear();
+             for(int i=FIRST_TEAMMATE_INDEX;i<_playerIcoList.Count;i++)
+             {
+                 _playerIcoList[i].RefreshShow(Utils.GetHeroIconName(0),string.Empty);
              }
          }
 
@@ -168,16 +268,13 @@
              // Leaving the matching state stops the search countdown on every slot except slot 0.
              if(!isMatching)
              {
-                 for(int i=1;i<_playerIcoList.Count;i++)
-                 {
-                     _playerIcoList[i].StopCountDownTime();
-                 }
+                 StopCountDown();
              }
          }
     
          public void StopCountDown()
          {
-             for(int i=1;i<_playerIcoList.Count;i++)
+             for(int i=FIRST_TEAMMATE_INDEX;i<_playerIcoList.Count;i++)
              {
                  _playerIcoList[i].StopCountDownTime();
              }
